The truck dispatch list highlights dispatches nobody has viewed yet, but gives no way to work through them. The operator has to scroll a mixed list for coloured rows, with no count of what is left. Each dispatch reloaded after follow-up also jumps to the end of the list, so the operator's place is lost. The list should be able to show only unviewed dispatches, and its title should give the total and unviewed counts. A followed-up dispatch should keep its position and show its current highlight, with the operator staying on it or moving to the nearest one still shown.

The grid already knows which dispatches are unviewed. UGList_InitializeRow reads ReadFlagID through GHelper.GetDBString and paints the row YellowGreen when that comes back empty. That colour is the only use made of the information here. Nothing counts those rows, nothing narrows the list to them, and the title set in InitUGList is the fixed text 派车列表. On a long list the operator has to find the green rows by eye.

The second half of the problem is in Fefresh, which runs when a follow-up window reports a change. It finds the local row, deletes it, asks the view for that JobTruckID and imports the answer. ImportRow puts the row at the end of the table. In an unsorted grid, the dispatch just handled therefore leaves its place and turns up at the bottom, which is exactly wrong for someone going down the list in order.

Take three rows in order: T1 unviewed, T2 unviewed, T3 viewed. The operator follows up T1, and the server now returns it with a filled ReadFlagID. Under the present lines the table ends up as T2, T3, T1, and the title still says only 派车列表. Nothing in Fefresh puts the active row back after DataBind, so where the operator lands is left to the grid.

With the new lines the table stays T1, T2, T3 and the title reads 派车列表（共 3 条，未查看 1 条）. With the unviewed-only box off, T1 is still shown and becomes the active row again. With the box on, T1 leaves the view and T2 becomes active, so the next click on follow-up opens the dispatch the operator would want next.

For the narrowing I use RowFilter on the DefaultView that is already bound, not another query. The rows are already on the client, and a server-side version would have to remember whether the current list came from LoadUGList or from a quick search, and with what condition. The filter leaves the table itself alone, so Fefresh can still find a row by Select even when the view hides it. Turning the box off brings everything back without a round trip.

The expression converts ReadFlagID to a string and treats null as empty, because I don't want to assume the column's type. The title count uses the same expression, so the unviewed number always equals the number of rows the box leaves in the view. The painting keeps its own test through GHelper.GetDBString. For null and empty values the two should agree. A flag holding only spaces is the one value where they might differ, and that probably never occurs.

LoadUGList, QueryByCondition and Fefresh each set DataSource and call DataBind themselves. If only some of them applied the filter, a quick search would silently show everything while the box is still ticked. So all three go through BindTruckList, which sets the filter, binds and refreshes the title. QueryByCondition still replaces the list only when the search finds rows, so that rule does not change.

A search can find dispatches of which none are unviewed. With the box ticked the grid is then empty, which could look like a failure, but the title says, for example, 共 5 条，未查看 0 条, so the reason is on screen. I considered clearing the box on every new search and decided against it: the operator chose that mode, and having it reset behind their back is worse than an explained empty grid.

InitUGList writes the title, and the base form probably decides when it runs. If it ran after a load with the fixed text, it would wipe out the counts. It therefore calls ShowTruckCounts, which falls back to the plain title when there is no list and shows the counts otherwise. The order of the two calls then stops mattering. Whether the export uses the grid title as a heading or file name still has to be checked. The added characters are Chinese characters, full-width punctuation, spaces and digits, so they should be harmless there.

To keep the position, Fefresh copies the server's values into the existing row. Copying is by column name, which is closer to what ImportRow does than assigning ItemArray by position. It sits between BeginEdit and EndEdit so the view sees one change, not a row that drops out halfway through because ReadFlagID was written early. If the dispatch is not in the table, for instance because a quick search replaced the list in the meantime, it is still imported at the end as now. If the server has no such row, it is still deleted.

That has a consequence in the painting code. Today a refreshed dispatch is a brand new row, so it never carries an old colour. Once the row is reused, a grid row painted YellowGreen earlier could stay green after being viewed, because UGList_InitializeRow only ever sets the colour. It now sets Color.Empty for viewed rows, which returns them to the grid's default. There is also a small gain in ordering: the server call now comes before any local change, so a failed call no longer leaves the row marked deleted.

For the active row I take the order from the grid, not from the table, because the operator may have sorted or grouped it. Before binding, GetFocusCandidates lists the active dispatch first, then the ones after it, then the ones before it from nearest to farthest. With T2 active among T1, T2 and T3, that gives T2, T3, T1. Afterwards the first candidate still shown is activated and scrolled into view. Group headings are walked through, since they have no JobTruckID cell. If nothing was active, or a heading was, nothing is forced.

Ticking the box uses the same path, so an operator sitting on a viewed row lands on the next unviewed one. Before any list has loaded, the handler does nothing and the first load picks up the state of the box. After the last unviewed dispatch is handled the grid is empty and no candidate remains, which is fine. The box takes the slot of UBNew, which this form hides. It is still worth checking that nothing in the base form shows that button again for some operators.

A test should pin down the T1, T2, T3 case with the box on and off: row order, title text, active row and the colour of T1. It should also cover the server returning nothing for T1, where the title becomes 派车列表（共 2 条，未查看 1 条）; a flag that is null and one that is an empty string; a change reported for a dispatch not in the list; and a quick search made with the box ticked. A grouped grid deserves one manual pass, since the walk through the headings only runs there.

@@ -3,10 +3,13 @@
  * open one for follow-up. LoadUGList and QueryByCondition both query the same view through
  * WebServicesLayer. Each appends the same operator and status filters to its condition, then binds
  * the result to UGList. UBModify_Click opens frmCargoTruckMng for the active row and subscribes
- * Fefresh to its DataChanged event. Fefresh then reloads only that row into the shared dsJobTruck.
- * UGList_InitializeRow paints rows that have not been read yet.
+ * Fefresh to its DataChanged event. Fefresh then reloads only that row into the shared dsJobTruck,
+ * at the place it already had. UGList_InitializeRow paints rows that have not been read yet.
+ * Every list reaches the grid through BindTruckList, which narrows it to the unread rows while
+ * CBUnreadOnly is checked and writes the total and unread counts into the grid caption.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +49,23 @@
 		/// View name passed to every GetViewByCondition call in this form.
 		/// </summary>
 		private string viewName = "VFCargoTruck";
+
+		/// <summary>
+		/// Grid caption without the counts that ShowTruckCounts appends.
+		/// </summary>
+		private const string ListTitle = "派车列表";
+
+		/// <summary>
+		/// DataTable expression for dispatches not yet viewed; the client-side counterpart of the
+		/// ReadFlagID test in UGList_InitializeRow, so the two must change together.
+		/// </summary>
+		private const string UnreadFilter = "ISNULL(CONVERT(ReadFlagID, 'System.String'), '') = ''";
+
+		/// <summary>
+		/// Narrows the list to unread dispatches. It takes the slot of UBNew, which this form
+		/// hides.
+		/// </summary>
+		private System.Windows.Forms.CheckBox CBUnreadOnly;
 
 		public frmCargoTruckList()
 		{
@@ -102,6 +122,7 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn gridColumn22 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ModuleName", 1);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn gridColumn23 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("BusiTypeID", 2);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn gridColumn24 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("IsUsed", 3);
+            this.CBUnreadOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCQueryScheme)).BeginInit();
             this.SuspendLayout();
@@ -235,10 +256,19 @@
             this.UCQueryScheme.Location = new System.Drawing.Point(77, 11);
             this.UCQueryScheme.Name = "UCQueryScheme";
             // 
+            // CBUnreadOnly
+            // 
+            this.CBUnreadOnly.Location = new System.Drawing.Point(380, 8);
+            this.CBUnreadOnly.Name = "CBUnreadOnly";
+            this.CBUnreadOnly.Size = new System.Drawing.Size(82, 23);
+            this.CBUnreadOnly.Text = "只看未查看";
+            this.CBUnreadOnly.CheckedChanged += new System.EventHandler(this.CBUnreadOnly_CheckedChanged);
+            // 
             // frmCargoTruckList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(792, 498);
+            this.Controls.Add(this.CBUnreadOnly);
             this.Name = "frmCargoTruckList";
             this.Text = "拖车行查询";
             this.Load += new System.EventHandler(this.frmCargoTruckList_Load);
@@ -262,6 +292,146 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// True once a query has delivered a table that can be bound, even one with no rows.
+		/// </summary>
+		private bool HasTruckList()
+		{
+			return dsJobTruck != null && dsJobTruck.Tables.Count > 0;
+		}
+
+		/// <summary>
+		/// Binds the first table of dsJobTruck to UGList, narrowed to the unread dispatches while
+		/// CBUnreadOnly is checked, and brings the caption up to date.
+		/// </summary>
+		private void BindTruckList()
+		{
+			// Only the view is filtered; the table keeps every row, so Fefresh still finds
+			// dispatches that are not shown at the moment.
+			DataView view = dsJobTruck.Tables[0].DefaultView;
+			view.RowFilter = CBUnreadOnly.Checked ? UnreadFilter : "";
+
+			UGList.DataSource = view;
+			UGList.DataBind();
+			ShowTruckCounts();
+		}
+
+		/// <summary>
+		/// Writes the total and unread counts of the loaded list into the grid caption; without a
+		/// list the caption is the plain title.
+		/// </summary>
+		private void ShowTruckCounts()
+		{
+			if (!HasTruckList())
+			{
+				this.UGList.Text = ListTitle;
+				return;
+			}
+
+			// Counted on the table, not the view, so the figures do not depend on CBUnreadOnly.
+			DataTable table = dsJobTruck.Tables[0];
+			int unreadCount = table.Select(UnreadFilter).Length;
+			this.UGList.Text = string.Format("{0}（共 {1} 条，未查看 {2} 条）", ListTitle, table.Rows.Count, unreadCount);
+		}
+
+		/// <summary>
+		/// Adds the data rows below the given collection to result in display order, stepping
+		/// through group-by rows, which carry no JobTruckID cell themselves.
+		/// </summary>
+		private static void CollectTruckRows(RowsCollection rows, ArrayList result)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if (groupRow != null)
+					CollectTruckRows(groupRow.Rows, result);
+				else
+					result.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Lists the JobTruckIDs that may become active after a rebind, best first: the active
+		/// dispatch, those after it, then those before it from nearest to farthest. Empty when no
+		/// data row is active.
+		/// </summary>
+		private ArrayList GetFocusCandidates()
+		{
+			ArrayList candidates = new ArrayList();
+			if (UGList.ActiveRow == null || UGList.ActiveRow is UltraGridGroupByRow)
+				return candidates;
+
+			ArrayList rows = new ArrayList();
+			CollectTruckRows(UGList.Rows, rows);
+			int start = rows.IndexOf(UGList.ActiveRow);
+			if (start < 0)
+				return candidates;
+
+			for (int i = start; i < rows.Count; i++)
+				candidates.Add(((UltraGridRow)rows[i]).Cells["JobTruckID"].Text);
+			for (int i = start - 1; i >= 0; i--)
+				candidates.Add(((UltraGridRow)rows[i]).Cells["JobTruckID"].Text);
+			return candidates;
+		}
+
+		/// <summary>
+		/// Activates the first candidate that the grid still shows and scrolls it into view.
+		/// </summary>
+		private void RestoreFocus(ArrayList candidates)
+		{
+			ArrayList rows = new ArrayList();
+			CollectTruckRows(UGList.Rows, rows);
+			Hashtable rowsByID = new Hashtable();
+			foreach (UltraGridRow row in rows)
+				rowsByID[row.Cells["JobTruckID"].Text] = row;
+
+			foreach (string truckID in candidates)
+			{
+				UltraGridRow row = (UltraGridRow)rowsByID[truckID];
+				if (row != null)
+				{
+					row.Activate();
+					UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of source into target by column name, as one change.
+		/// </summary>
+		private static void CopyRowValues(DataRow source, DataRow target)
+		{
+			// Without BeginEdit a filtered view could drop the row halfway through the copy.
+			target.BeginEdit();
+			foreach (DataColumn column in target.Table.Columns)
+			{
+				if (source.Table.Columns.Contains(column.ColumnName))
+					target[column] = source[column.ColumnName];
+			}
+			target.EndEdit();
+		}
+
+		private void CBUnreadOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Before the first load there is nothing to narrow; BindTruckList picks the
+				// setting up later.
+				if (!HasTruckList())
+					return;
+
+				ArrayList candidates = GetFocusCandidates();
+				BindTruckList();
+				RestoreFocus(candidates);
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
 		#endregion
 
 		/***************************************************************************************************
@@ -276,7 +446,8 @@
 				// the two colours must change together.
 				base.InitRowColor("未查看的派车", Color.YellowGreen);
 				// 对标题进行修改
-				this.UGList.Text = "派车列表";
+				// Keeps the counts if a list is already loaded when this runs.
+				ShowTruckCounts();
 			}
 			catch (Exception ex)
 			{
@@ -318,8 +489,7 @@
                     return;
                 }
 
-				UGList.DataSource = dsJobTruck.Tables[0].DefaultView ;
-				UGList.DataBind() ;
+				BindTruckList();
  
 			}
 			catch (Exception ex)
@@ -369,8 +539,7 @@
 				if(ds.Tables[0].Rows.Count > 0)
 				{
 					dsJobTruck = ds;
-					UGList.DataSource = dsJobTruck.Tables[0].DefaultView ;
-					UGList.DataBind() ;	
+					BindTruckList();
 					return ;
 				}
 				else
@@ -437,24 +606,35 @@
             try
             {
                 string safeId = EscapeSql(id);
-                // Drops the stale local copy first; if the row no longer matches the view on the
-                // server, it simply disappears from the list.
-                DataRow[] dataRows = dsJobTruck.Tables[0].Select("JobTruckID='" + safeId + "'");
-                if (dataRows.Length > 0)
-                    dataRows[0].Delete();
+                // Read before the table changes, while the grid still shows the old order.
+                ArrayList candidates = GetFocusCandidates();
+
+                DataTable table = dsJobTruck.Tables[0];
+                DataRow[] dataRows = table.Select("JobTruckID='" + safeId + "'");
 
                 DataSet ds = WebServicesLayer.GetViewByCondition(string.Format(" WHERE JobTruckID='{0}'", safeId), viewName);
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // The refreshed row is appended at the end of the table, so its position in an
-                    // unsorted grid can change.
-                    dsJobTruck.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
+                    // A dispatch already in the list is overwritten where it stands, so it keeps
+                    // its position; one that is not in the list is appended.
+                    DataRow freshRow = ds.Tables[0].Rows[0];
+                    if (dataRows.Length > 0)
+                        CopyRowValues(freshRow, dataRows[0]);
+                    else
+                        table.ImportRow(freshRow);
                 }
-                // Commits the delete and the import so the table keeps no pending row states.
+                else if (dataRows.Length > 0)
+                {
+                    // The row no longer matches the view on the server, so it leaves the list.
+                    dataRows[0].Delete();
+                }
+                // Commits the change so the table keeps no pending row states.
                 dsJobTruck.AcceptChanges();
 
-                UGList.DataSource = dsJobTruck.Tables[0].DefaultView;
-                UGList.DataBind();
+                BindTruckList();
+                // With CBUnreadOnly checked, a dispatch that has just been read drops out and the
+                // next unread one becomes active.
+                RestoreFocus(candidates);
             }
             catch (Exception ex)
             {
@@ -482,6 +662,11 @@
             {
                 e.Row.Appearance.BackColor = Color.YellowGreen;
             }
+            else
+            {
+                // Fefresh updates rows in place, so a row painted earlier may have been read since.
+                e.Row.Appearance.BackColor = Color.Empty;
+            }
  
 		}
 
